When a GEDCOM import fails before the actual reading starts, the error is not handled like other import errors. This covers picking the encoding chosen in the dialog and setting up the reader for the chosen file. Instead of the usual "Chyba importu" message, the exception leaves the import routine unhandled. Any program window opened just for the import stays open, empty. An encoding box with nothing selected also makes the import fail at once.

Every import failure should be reported the same way. A window opened for the import should be discarded. The user's own window should stay open when nothing was loaded into it. No encoding selection should behave like the first entry.

Today `Nacti` shows the dialog and decides which window to import into. It then builds the `GEDCOM` object and shows the progress window. Only after that does it enter the try/catch around `gedcom.Nacti()`. The error handling therefore covers only the reading itself. Two steps run before it, unprotected. One is the encoding lookup in the ternary inside the constructor call. The other is the `GEDCOM` constructor, which probably already touches the chosen file. If either throws, the exception goes straight out of `Nacti` to the menu handler in `FormRP`. All that handler does is create the helper and call it, so the failure probably surfaces as an unhandled exception rather than the "Chyba importu" dialog.

That early failure does more damage when the current window has unsaved changes. `formRPcil` is then a fresh window from `Program.NoveOknoProgramu`. The catch block normally marks it saved and closes it. Here that never happens, so the user is left with an extra empty program window and no explanation.

The encoding lookup has its own weak spot. The expression tests only `SelectedIndex == 0`, and every other value is read as `encodingInfos[SelectedIndex - 1]`. A combo box with nothing selected reports -1. So in that case the code indexes `encodingInfos[-2]` and throws before the import has started. With index 3 the lookup correctly gives `encodingInfos[2]`, and that mapping must not change.

My plan is to move the construction of `GEDCOM` inside the inner try. Every failure from that point on then takes the existing path: the progress window is closed and `Static.HlaseniOChybe` shows the message with the exception attached. I keep the order in which the object is built first and the progress window shown second. The comment says the window appears before the import first reports progress, and `NastavStavProgressBaru` is only called from the reading loop, so the constructor has nothing to report. If the constructor throws, the progress window has not been created yet. In that case `ZavriProgressBarWindow` sees `progressBarWindow` as null and returns, both in the catch and in the finally. I update the finally comment so it also covers a window that was never opened.

Moving construction into the try brings a new question for the catch block. It currently always calls `DataUlozena` and `Close` on `formRPcil`. For a failure during reading that is deliberate: the target holds a half-built tree and must not be kept or offered for saving. When the target is the user's own window and the failure came before reading began, closing it would be wrong. That window had no unsaved changes and still holds exactly what it held before, so closing it would throw away a perfectly good window. If it is the only window it might even end the program. Before, such a failure at least left the window alone, even if it crashed.

So I add a local flag, `importZacal`. It is set immediately before `gedcom.Nacti()`. The catch closes `formRPcil` only when it is a window opened for this import (`formRPcil != formRP`) or when reading has begun. Reading failures behave exactly as now in both cases. An early failure in a new window now closes that window cleanly. An early failure in the user's window leaves it untouched.

For the encoding I move the lookup into a small private helper next to the other private method. It takes the dialog and returns a `System.Text.Encoding`, which needs a `using System.Text` at the top. Any index of 0 or below returns null. That is the same null the first entry already passes, so "no choice" behaves like the first entry. Higher indices keep the shift by one, and the mapping comment moves with the lookup into the helper. I considered only wrapping the ternary in its own guard inline. But the constructor call is already very long, and the helper keeps the mapping and its explanation in one place. I do not check the upper bound. The combo box entries probably correspond one to one with `encodingInfos` after the leading entry, and if they ever did not, the resulting exception is now caught and reported anyway.

Two examples show the effect. First, a file with encoding index 3 and no unsaved changes, where the reader fails while reading. Both before and after, `encodingInfos[2]` is used, the message is shown, and the window is marked saved and closed, because `importZacal` is already true. Second, a user with unsaved changes whose encoding box reports -1. Today the lookup throws, the new window stays open and nothing is reported. Afterwards the encoding is null, the import runs as if the first entry had been chosen, and if it then fails the new window is closed after the message.

Nothing changes for callers. The constructor and `Nacti` keep their signatures. `NastavStavProgressBaru` and `ZavriProgressBarWindow` stay public and behave as before. The message text and title stay the same. The status bar clearing and `PrekreslitVlast` on success are untouched.

A test should check the following. A constructor failure with `formRP` as the target shows the error and leaves `formRP` open. The same failure with a new target window closes that window. A failure inside `gedcom.Nacti()` still closes the target in both cases. Encoding indices -1 and 0 both give null, and index 3 gives `encodingInfos[2]`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -33,18 +34,21 @@
                     formRPcil = Program.NoveOknoProgramu(par, false, false, formRP);
                 }
 
-                // Encoding index 0 passes null. Any other index is shifted by one into
-                // encodingInfos, e.g. index 3 uses encodingInfos[2].
-                GEDCOM gedcom = new GEDCOM(gedcomSaveFileDialog.textBoxSoubor.Text, formRPcil, gedcomSaveFileDialog.ComBoxKodovani.SelectedIndex == 0 ? null : gedcomSaveFileDialog.encodingInfos[gedcomSaveFileDialog.ComBoxKodovani.SelectedIndex - 1].GetEncoding(), this);
-
-                // The window is shown before the import first reports progress.
-                backgroundWorkerOtevrit_DoWork(this, null);
+                // Set once the import has begun to fill formRPcil.
+                bool importZacal = false;
 
                 try
                 {
                     try
                     {
+                        // Choosing the encoding and preparing the import fail the same way as the
+                        // import itself, so they are reported by the handler below.
+                        GEDCOM gedcom = new GEDCOM(gedcomSaveFileDialog.textBoxSoubor.Text, formRPcil, VybraneKodovani(gedcomSaveFileDialog), this);
 
+                        // The window is shown before the import first reports progress.
+                        backgroundWorkerOtevrit_DoWork(this, null);
+
+                        importZacal = true;
                         gedcom.Nacti();
                         formRP.statusBar.VymazatDocasnyText();
                         formRPcil.databaze.PrekreslitVlast();
@@ -53,14 +57,21 @@
                     {
                         ZavriProgressBarWindow();
                         Static.HlaseniOChybe("Chyba importu", "Při načítání souboru GEDCOM došlo k chybě.\n\n" + ex.Message, ex, formRPcil);
-                        formRPcil.databaze.DataUlozena();
-                        formRPcil.Close();
+                        // A window opened for this import, or one the import has already written
+                        // into, is discarded. The user's own window stays open when nothing has
+                        // been loaded into it yet.
+                        if (formRPcil != formRP || importZacal)
+                        {
+                            formRPcil.databaze.DataUlozena();
+                            formRPcil.Close();
+                        }
                     }
                 }
                 finally
                 {
                     // Runs after both success and failure. A second close is a no-op because the
-                    // first one sets progressBarWindow to null.
+                    // first one sets progressBarWindow to null, and so is a close when the failure
+                    // came before the window was opened.
                     ZavriProgressBarWindow();
                 }
             }
@@ -89,5 +100,15 @@
             progressBarWindow.StartPosition = FormStartPosition.CenterScreen;
             progressBarWindow.Show();
         }
+
+        private Encoding VybraneKodovani(GEDCOM_ImportExportDialog dialog)
+        {
+            int index = dialog.ComBoxKodovani.SelectedIndex;
+            // Encoding index 0, or no selection at all, passes null. Any other index is shifted
+            // by one into encodingInfos, e.g. index 3 uses encodingInfos[2].
+            if (index <= 0)
+                return null;
+            return dialog.encodingInfos[index - 1].GetEncoding();
+        }
     }
 }
